WaitMotorOn can wait forever after the machine has been up for about 24.9 days. Environment.TickCount is a 32-bit counter that wraps from its largest value to its most negative one. The method stores the start tick in a 64-bit variable and compares it against a fixed deadline. If the wrap happens before that deadline, the current tick never reaches it. A printer whose motor never starts then hangs the caller instead of getting false back.

Both motor wait loops should measure elapsed time correctly across a wrap of the tick counter. Timeouts that do not cross a wrap should behave exactly as they do now.

WaitMotorOn takes its start time from Environment.TickCount into an Int64 named iTime1. Each poll writes the current tick into the Int64 iTime2, and the loop gives up when iTime1 + iTimeOut <= iTime2. TickCount is an int. It counts up to int.MaxValue and then continues from int.MinValue, which happens after roughly 24.9 days of uptime. Widening to Int64 does not protect against this. It only means the deadline iTime1 + iTimeOut can be a value the counter never reaches.

Take iTime1 = 2147483600 and iTimeOut = 1000. The deadline is 2147484600, which is above int.MaxValue. iTime2 can climb at most to 2147483647. After the wrap it becomes negative, around -2147482696 when the second is up, and stays far below the deadline for another 24.9 days. If PAPERROLLING never shows up, for example because the paper is jammed or every status read fails and returns 0, the loop just keeps polling every 40 ms. The caller gets neither true nor false.

WaitMotorOff is already written differently. It keeps both ticks as int and compares iTime2 - iTime1 against iTime. Under C#'s default unchecked arithmetic that subtraction wraps around and gives the right interval even when the counter crosses zero. So the difference between the two loops is really the style of the comparison: a deadline in WaitMotorOn against an elapsed interval in WaitMotorOff. Still, WaitMotorOff is correct only because of the build's overflow setting, which nothing in the method states. A build with overflow checking turned on would throw OverflowException at the wrap.

I want one small private static helper, ElapsedMilliseconds, that takes a start tick and a current tick. It subtracts them in 32 bits inside an explicit unchecked expression and reads the result as unsigned. Going through uint keeps the result non-negative and gives the correct interval for up to about 49.7 days, far longer than any timeout here. The helper returns long, so comparing it with an int timeout needs no casts.

Both loops then ask the same question: has at least the timeout passed since the start tick? WaitMotorOn goes back to int tick variables so the wrap-safe subtraction applies to it too. For the example above, the new code computes -2147482696 - 2147483600 unchecked, which lands on 1000. That meets the 1000 ms timeout, and the method returns false as intended.

I considered keeping the Int64 variables and detecting the wrap by hand, for example by checking whether iTime2 has dropped below iTime1 and adding 2^32. That spreads wrap logic through the loop and is easy to get wrong. It also would not help WaitMotorOff. Stopwatch would avoid TickCount entirely, but it changes the clock source and needs more restructuring than the problem calls for. The unsigned difference of two 32-bit ticks is the usual idiom and keeps the loops almost as they are.

Behaviour must not change when no wrap happens. With no wrap, iTime2 - iTime1 is the same non-negative number the old code worked with. elapsed >= iTimeOut is then the same condition as iTime1 + iTimeOut <= iTime2, and elapsed >= iTime is the same condition WaitMotorOff already uses. The order of checks stays the same. In WaitMotorOn the PAPERROLLING bit is still tested before the timeout, so a poll that lands past the deadline but sees the motor running still returns true, as the existing comment says. In WaitMotorOff the timer still restarts whenever PAPERROLLING is seen, and the spooling branch still skips the exit check.

Negative and zero timeouts need a look because the helper returns an unsigned quantity. Comparing a long that is at least 0 with a negative int is always true, and so was the old comparison, because a tick read after the start is not smaller than the start. So a non-positive timeout still makes WaitMotorOn return false after the first poll without PAPERROLLING, and WaitMotorOff still stops after the first poll that does not show spooling with the motor idle. A zero timeout behaves the same way in both versions.

Besides the two comparisons and the new helper, the WaitMotorOn declarations change from Int64 to int. I will add a short comment next to each loop's tick variables explaining why they are 32-bit and measured as an interval. That way nobody widens them again and brings the deadline problem back.

A test can pin this down without waiting 25 days by calling the helper directly, through reflection or by making it internal for the test assembly. Start 2147483600 with now -2147482696 must give 1000. Start 10 with now 1010 must give 1000. Equal ticks must give 0. The existing WaitMotorOff(100) test and the GetStatus checks should keep passing unchanged, since the non-wrapping path computes the same values as before.

@@ -422,8 +422,10 @@
 		public bool WaitMotorOn(int iTimeOut)
 		{
 			Int64 iStatus = 0;
-			Int64 iTime1 = Environment.TickCount;
-			Int64 iTime2 = iTime1;
+			// The ticks stay 32-bit and are compared as an elapsed interval. A 64-bit deadline
+			// can never be reached once Environment.TickCount wraps to negative values.
+			int iTime1 = Environment.TickCount;
+			int iTime2 = iTime1;
 
 			while (true)
 			{
@@ -437,7 +439,9 @@
 				if (0 != (iStatus & (Int64)Const.STATUS.PAPERROLLING))
 					break;
 
-				if (iTime1 + iTimeOut <= iTime2)
+				// The elapsed time, not a precomputed deadline, is compared, so the timeout still
+				// expires when Environment.TickCount wraps during the wait.
+				if (ElapsedMilliseconds(iTime1, iTime2) >= iTimeOut)
 					return false;
 			}
 
@@ -452,6 +456,8 @@
 		public void WaitMotorOff(int iTime)
 		{
 			Int64 iStatus;
+			// The ticks stay 32-bit so that ElapsedMilliseconds can measure across a wrap of
+			// Environment.TickCount.
 			int iTime1 = Environment.TickCount;
 			int iTime2 = iTime1;
 
@@ -468,11 +474,26 @@
 				else if (0 != (iStatus & (Int64)Const.STATUS.SPOOLING))
 					continue;
 
-				if (iTime2 - iTime1 >= iTime)
+				if (ElapsedMilliseconds(iTime1, iTime2) >= iTime)
 					break;
 			}
 
 			Log.Write(Log.MFNAMECLASS(), 2, Log.MSG_MOTORSTOP);
+		}
+
+		/// <summary>
+		/// Returns the milliseconds elapsed between two Environment.TickCount readings
+		/// </summary>
+		/// <param name="iStart">tick count taken first</param>
+		/// <param name="iNow">tick count taken later</param>
+		/// <returns>elapsed milliseconds, never negative</returns>
+		private static long ElapsedMilliseconds(int iStart, int iNow)
+		{
+			// Environment.TickCount wraps from int.MaxValue to int.MinValue after about 24.9 days
+			// of uptime. Subtracting in 32 bits and reading the result as unsigned gives the
+			// right interval across one wrap, for intervals up to about 49.7 days, whatever the
+			// overflow checking setting of the build.
+			return unchecked((uint)(iNow - iStart));
 		}
 
 		/// <summary>
